A parachuting unit comes down like a lift on a rail: every frame it moves straight down, upright, and every unit in a wave looks the same. It should hang from its canopy instead, swinging and leaning gently back and forth along the way it faces. The swing should build up from the drop line, vary between units and be adjustable per prefab. Descent speed must not change, and brushing a wall because of the swing must not count as landing. The unit may touch down a little ahead of or behind its drop line, but its pilot must still come out upright.

The descent is a single call today: Update hands controller.Move a vector whose x and z are zero and whose y is minus speed times the frame time. With a speed of 40 and a frame of 0.02 seconds that is (0, -0.8, 0), frame after frame. Nothing there turns the unit either, so it keeps the heading Load gives it with LookAt and slides down rigidly. Several units dropped together look like copies on parallel rails, which is the weakness I want to remove.

The first choice is the axis of the swing. LookAt aims at a point that shares the unit's own x and y and takes only z from TeslaScript, so the unit faces along z one way or the other. If I swing it across its facing, it lands at a different x, and x is probably the lane its pilot then walks in. Swinging along the facing direction only puts the touchdown slightly nearer to or farther from the target, so I take that axis and pitch the unit about its right axis to match.

The motion is a sine. I keep a phase that advances with frame time and multiply the sine by a strength that climbs from zero to one over the first full swing. Starting at phase zero means no jump on the first frame, and the ramp makes the canopy seem to fill. Load picks the starting side at random and varies the rate by up to a fifth either way, so a wave does not move in step. Width, lean and rate are public fields with defaults, so a prefab can tune them. I leave the XML settings alone, because I do not know what XMLTest.GetFloat does with a key that existing data lacks.

I work in differences rather than absolute positions. Storing the spawn position in Load and writing back to it is tempting, but a wave may well place the unit after Load has run, and a stored anchor would then drag it to the wrong spot. Each frame I compute the offset wanted from the drop line and move by the gap between that and the offset already reached. The tilt works the same way: I rotate by the difference from the current tilt, and since every turn is about the same local axis, it can be taken back without remembering a base rotation.

The difficult part is contact. OnControllerColliderHit treats any touch of Ground or Wall as a landing, which is reasonable when the only motion is downward. Once the unit also moves sideways, it could brush the side of a wall high in the air and release its pilot there. Testing the contact normal would separate sides from tops, but it would also change how side contacts during the plain drop are treated, and those count today.

So I split the movement in two. The vertical move stays exactly as it is and remains the only one that can land the unit. The swing is a second move made while a flag is raised, and the hit handler ignores contacts while that flag is up. The handler is called from inside controller.Move, so raising the flag just before the call and dropping it just after covers precisely those contacts. If the swing does brush the ground, the next downward move meets it and lands the unit in the usual way.

A wall can also stop the swing short. If I recorded the wanted offset as reached, the return half would carry the unit too far the other way and its drop line would creep. I therefore measure how far the transform really moved along the swing direction and add only that. This also suits very small steps that the controller may skip, because the shortfall is simply asked for again on the next frame.

The direction needs care because the unit is leaning while it moves. Its forward vector dips with the lean, but its right vector does not, since the lean turns about it. The cross product of the right vector and world up therefore stays level and points the way the unit faces. The lean takes the opposite sign to the offset: when the unit is ahead of its line, its top tips back towards the canopy above the centre.

Here is one unit starting on the positive side, with a local scale of 0.8, a width of 15 and a lean of 12. Under the present lines its sideways offset and tilt are zero throughout. Under the new ones, a quarter of the way through the first swing the strength is 0.25, so the offset is 3 units and the tilt is minus 3 degrees. One full swing later the strength is 1, giving 12 units and minus 12 degrees. In both cases the downward step is still 0.8 for a speed of 40 and a 0.02 second frame.

Landing has to undo the lean. The wave parents the pilot to the parachute and puts it at the same position, so the pilot swings and tilts with the unit. If it were detached mid-lean, it would keep that pitch on the ground. I level the unit before the pilot is positioned and unparented, so the pilot leaves upright, and the canopy, attached under the animation transform, loses the lean as well. The pilot still keeps the x and z it has at that moment, which now includes the swing.

The order inside Update matters too. The vertical move may have just landed the unit, and Destroy does not take effect until the end of the frame, so the rest of Update still runs. I swing only while IsLive holds, which landing probably clears. Even if it did not, contacts during the swing are ignored, so a second release cannot come from there. A unit that is no longer alive but still exists keeps dropping vertically as it does now, without further swinging.

A test should pin the downward distance over a fixed number of frames against the plain drop, and check that the offset never exceeds the width times the scale. It should also place a wall beside the drop line and confirm that no pilot appears on a side brush, and that the offset returns to the same line afterwards. Landing at the end of a swing should give a pilot with no leftover pitch. Setting width and lean to zero should give the old straight descent. One thing to check in the scene is whether the controller's centre sits far from the pivot, since leaning would then shift the capsule slightly.

@@ -1,6 +1,8 @@
 /*
- * Drops a parachuting unit straight down each frame through its CharacterController. When it
- * touches Ground or Wall while alive, it releases its pilot at the pilot's spawn height and makes
+ * Drops a parachuting unit at a steady speed through its CharacterController, while it swings and
+ * leans back and forth under its canopy along the way it faces. Only the downward move can land
+ * the unit; contacts met by the swing are ignored. When the unit touches Ground or Wall while
+ * alive, it is levelled, releases its pilot at the pilot's spawn height and makes
  * the pilot fall to a random side. On iPhone it also spawns a parachute ragdoll, and then it
  * destroys itself. Stop is emptied so nothing interrupts the descent. setSettings reads its own
  * keys without calling the base version.
@@ -12,7 +14,24 @@
 {
     public UnitVandal pilot;
     public Transform parachute;
+    // Farthest the unit swings from its drop line, in units at a scale of 1.
+    public float swingWidth = 15f;
+    // Largest lean in degrees, reached at either end of a swing.
+    public float swingLean = 12f;
+    // Full swings, there and back, per second.
+    public float swingsPerSecond = 0.35f;
     private Transform parachuteTrans;
+
+    // Side of the first swing, -1 or 1, and this unit's own rate. Both are picked in Load.
+    private float swingSide;
+    private float swingRate;
+    // Progress of the swing in radians.
+    private float swingPhase;
+    // Distance from the drop line and lean that the unit has at the moment.
+    private float swingOffset;
+    private float swingTilt;
+    // True only while the swing itself is moving the controller.
+    private bool swinging;
 
     public override void Load()
     {
@@ -39,13 +58,54 @@
         //поворачивает машину в направлении бекон
         selfTransform.LookAt(new Vector3(selfTransform.position.x, selfTransform.position.y, TeslaScript.instance.transform.position.z));
 
+        // Units dropped together should not swing in step.
+        swingSide = Random.Range(0, 2) == 0 ? -1f : 1f;
+        swingRate = swingsPerSecond * Random.Range(0.8f, 1.2f);
+
         SoundTW.CreateSound(audioClips[0], false, audioClips[0].length);
     }
 
     void Update()
     {
-        // Only vertical movement is applied, at speed units per second downward.
+        // The drop is purely vertical, at speed units per second downward. Only contacts met
+        // during this move can land the unit.
         controller.Move(new Vector3(0, -speed * Time.deltaTime, 0));
+
+        // The move above may have just landed the unit.
+        if (IsLive)
+        { Swing(); }
+    }
+
+    // Moves the unit along its swing and leans it to match.
+    private void Swing()
+    {
+        float fullSwing = 2f * Mathf.PI;
+        swingPhase += fullSwing * swingRate * Time.deltaTime;
+
+        // The swing starts on the drop line and builds up over the first full swing.
+        float strength = swingSide * Mathf.Clamp01(swingPhase / fullSwing) * Mathf.Sin(swingPhase);
+
+        // The top of the unit tips back towards the canopy.
+        TiltTo(-swingLean * strength);
+
+        // The lean turns the unit about its right axis only, so this direction stays level.
+        Vector3 along = Vector3.Cross(selfTransform.right, Vector3.up);
+        float wantedOffset = swingWidth * selfTransform.localScale.x * strength;
+        Vector3 before = selfTransform.position;
+
+        swinging = true;
+        controller.Move(along * (wantedOffset - swingOffset));
+        swinging = false;
+
+        // A wall may stop the swing short, so only the distance really covered is counted.
+        swingOffset += Vector3.Dot(selfTransform.position - before, along);
+    }
+
+    // Leans the unit to the given angle in degrees; 0 is upright.
+    private void TiltTo(float angle)
+    {
+        selfTransform.Rotate(angle - swingTilt, 0f, 0f);
+        swingTilt = angle;
     }
 
     public override void Stop()
@@ -54,10 +114,15 @@
 
     public override void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        if (IsLive)
+        // Brushing something sideways during a swing is not a landing.
+        if (IsLive && !swinging)
         {
             if (hit.collider.CompareTag("Ground") || (hit.collider.CompareTag("Wall")))
             {
+                // The pilot and the canopy are children of this unit, so it is levelled before
+                // they are released.
+                TiltTo(0f);
+
                 // The pilot keeps its x and z but is set to its HeightSpawn.
                 pilot.transform.position = new Vector3(pilot.transform.position.x, pilot.HeightSpawn, pilot.transform.position.z);
                 pilot.gameObject.SetActive(true);
